The seal aura in the client impact list does not keep up with the seal it belongs to. When another seal message arrives while the aura is present, the aura keeps the period from the earlier message. When the player has already reached the new seal's limit level, an aura left from an earlier seal stays in the list. Ending a seal can also leave one of two neighbouring auras behind. The aura should always show the latest seal's period, disappear with the usual delete event once the limit level is reached, and be fully cleared when the seal ends.

The handler treats the aura, impact 11101, as something to add once. On a seal with a real EndTime it scans the client impact list, and if it finds the aura it only sets isfind and breaks. The entry itself is never touched. A new ClientImpactInfo, with a start time and a duration taken from the message, is built only on the path where nothing was found. So the first message decides the aura's period, and every later one is ignored as far as the aura goes, although the header says the seal period is recorded in the server config each time.

Numbers make this plain. Say the first message has EndTime 5,000,000 and arrives at server time 1,000,000: the aura gets start 1,000,000 and duration 4,000,000. A second message then brings EndTime 9,000,000 at server time 2,000,000. Today the loop matches, breaks, and the entry still says 4,000,000 from 1,000,000. It should say start 2,000,000 and duration 7,000,000, which is the same subtraction the code already performs when it adds the aura for the first time.

The second gap is the limit check. When the player's level is at or above limitlevel, the method simply returns. That is right for adding, because such a player gets no aura, but it ignores an aura that is already there. With a limit of 120, a player at level 120 and an aura from an earlier seal, the list comes out exactly as it went in and neither Event_DeleteImpact nor Event_AddImpact fires. The rule that refuses the aura to this player should also take it away, so I want the entry removed and Event_DeleteImpact fired before the return.

Removal already exists in the branch for EndTime -1, so I move it into a small private method and call it from both places. Looking at that loop, I see it removes at index i and then lets i advance, which skips whatever has just moved into that slot. With two auras side by side at positions 0 and 1, the first goes, the second slides to 0, i becomes 1, and the loop stops with one aura left. Stepping i back after the removal fixes that: both go, with one event each. The handler itself adds at most one aura, so duplicates are probably rare, but a method called from two places should not carry the skip along.

For the refresh I put a new entry in the slot of the old one, rather than changing the old entry's time fields or removing and adding again. The constructor call is the one way of setting start and duration that the handler already uses, so relying on it makes no guess about which members can be written. Removing and adding again would move the aura to the end of the list and would call for a delete event just before the add event, for an aura that never really went away.

To share that construction, the entry is built once before the scan, and both the found path and the add path use it. That means an object is also created for a player below level 110 who has no aura, where it is then dropped. That costs next to nothing, and the alternative is to write the same five arguments twice. The level 110 condition still guards only the adding. An aura found on a lower-level player gets the new period instead of being judged by that rule.

Event_AddImpact keeps firing where it does now, after the scan, whether or not anything was added. It therefore already announces the case where the aura was found, which is just when a refreshed period needs announcing. Its listeners probably read the list again, but it still has to be checked that they pick up a replaced entry and do not hold on to the old object. A missing table row also keeps its present result: with no limit known there is nothing to judge the aura by, so it stays.

An EndTime already behind the server time still gives a negative duration, as it does today on the first add. With the refresh the same value can now reach an existing aura too. I leave that alone, since it follows what the message says and is a separate question. Two comments need to follow the behaviour: the header, which for an EndTime other than -1 speaks only of adding the aura, and the note that says a player at the limit level stops in the same way as a missing row.

Tests should pin down four things. A second seal message leaves a single aura, at the same position, with the new start and duration. A player exactly at the limit loses the aura with one Event_DeleteImpact and no Event_AddImpact, while a player one level below keeps it. At the limit with no aura in the list, neither event fires. Finally, an EndTime of -1 with two adjacent auras leaves none and fires the delete event twice, while other impacts around them keep their order.

@@ -2,7 +2,8 @@
  * Applies the level seal. The message Id becomes the seal level and the seal flag is set; an
  * EndTime of -1 then clears the flag, drops the aura impact and refreshes the effect, while any
  * other EndTime records the seal period in the server config, refreshes the menu and effect, and
- * may add the aura impact to the client impact list.
+ * brings the aura impact in the client impact list in line with that seal: it is added, given the
+ * new period if it is already there, or dropped once the player has reached the limit level.
  */
 using Games.ImpactModle;
 using Shark;
@@ -14,6 +15,21 @@
 
 public class GC_LevelSeal_Handler
 {
+    // Takes every seal aura out of the client impact list and fires Event_DeleteImpact for each.
+    private static void RemoveSealImpact()
+    {
+        List<ClientImpactInfo> impactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
+        for (int i = 0; i < impactInfo.Count; i++)
+        {
+            if (impactInfo[i].ImpactId == 11101)   //封禁光环
+            {
+                impactInfo.RemoveAt(i);
+                i--;    // the next entry has moved into this slot
+                CEventManager.Instance.FireEvent(EEventType.Event_DeleteImpact);
+            }
+        }
+    }
+
     public static void Execute(object msg)
     {
         GC_LevelSeal vNetData = msg as GC_LevelSeal;
@@ -24,15 +40,7 @@
         {
             //结束封印
             GameManager.gameManager.PlayerDataPool.Seal = false;
-            List<ClientImpactInfo> impactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-            for (int i = 0; i < impactInfo.Count; i++)
-            {
-                if (impactInfo[i].ImpactId == 11101)   //封禁光环
-                {
-                    impactInfo.RemoveAt(i);
-                    CEventManager.Instance.FireEvent(EEventType.Event_DeleteImpact);
-                }
-            }
+            RemoveSealImpact();
             CEventManager.Instance.FireEvent(EEventType.Event_SetSealEffect);
         }
         else
@@ -47,19 +55,26 @@
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateActivityMenu);
             CEventManager.Instance.FireEvent(EEventType.Event_SetSealEffect);
             // A missing table row stops here, after the menu and effect events but before the
-            // impact check, so Event_AddImpact does not fire; a player already at the limit level
-            // stops the same way.
+            // impact check, so Event_AddImpact does not fire and an aura in the list is kept.
             Tab_LevelSealBase limittab = DataInstance<Tab_LevelSealBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.WorldSealLevel);
             if (limittab == null) return;
             int limitlevel = limittab.LevelLimit;
             if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= limitlevel)
+            {
+                // At the limit level the seal gives no aura, so one left from an earlier seal
+                // goes as well.
+                RemoveSealImpact();
                 return;
+            }
             List<ClientImpactInfo> impactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
+            // The aura as this message describes it, used both to refresh and to add.
+            ClientImpactInfo info = new ClientImpactInfo(11101, -1, ServerTimeHelper.CurServerTime, vNetData.EndTime - ServerTimeHelper.CurServerTime, -1);
             bool isfind = false;
             for (int i = 0; i < impactInfo.Count; i++)
             {
                 if (impactInfo[i].ImpactId == 11101)   //封禁光环
                 {
+                    impactInfo[i] = info;   // same slot, new seal period
                     isfind = true;
                     break;
                 }
@@ -71,7 +86,6 @@
                 // server time.
                 if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 110)
                 {
-                    ClientImpactInfo info = new ClientImpactInfo(11101, -1, ServerTimeHelper.CurServerTime, vNetData.EndTime - ServerTimeHelper.CurServerTime, -1);
                     impactInfo.Add(info);
                 }
 
